When a returning user signs in, the stored data is loaded in the background. Only the sign-in menu, if one is showing, learns when that load ends. After a boot sign-in there is no menu, so nothing else in the game can tell whether a load is still pending, whether it finished, or whether stored data was actually applied. Game code therefore cannot safely hold off saving, or fall back to fresh data, until the load settles.

Please expose whether a stored-data load is in progress, whether the last one applied data, and a notification when a load ends.

Today `SignedIn` looks up the assignment ID saved under the session email. If it finds a real one, it reuses that ID, calls `loadFromDataStore` with `HandleDataStoreData` as the reply handler, and returns true. Otherwise it requests a new ID and returns false. The reply handler defers everything through `OnUpdateOnce`. A successful, non-empty reply ends the menu's loading state and, if still logged in, stores the data in `dataStoreString` and calls `LoadFromDataStoreString`. Any other reply only ends the menu's loading state.

The gap is that the only party told that loading is over is `SableDVDMenu`, through `EndMenuLoading`, and only if it exists. The comment on `EndMenuLoading` already admits there is no menu after a boot sign-in. Between `SignedIn` returning true and the deferred delegate running, no game code can ask whether data is still coming. Nobody learns when it stops coming either, or whether the reply was a failure, empty, or arrived after a logout. `LoadFromDataStoreString` fires only on the happy path, so a listener waiting on it waits forever when the reply fails.

I want three things. The first is a flag that is true from the moment `SignedIn` starts a load until its reply has been handled. The second is a record of whether that handling actually applied stored data. The third is a delegate that fires once with that outcome in every branch.

The flag and the outcome are static, like `signedInEmail`. The reply is handled by whatever helper is the singleton when the deferred delegate runs, which may be a different instance from the one that started the load after a scene change. Instance fields would lose the pending state across that switch. Read-only instance properties, `isLoadingDataStore` and `dataStoreLoadApplied`, sit over the statics, mirroring how `sessionEmail` wraps its static. The delegate is an instance field on the helper, just like `LoadFromDataStoreString` and `ClearGameData`, because those are the hooks scene code already subscribes to. It needs a bool, so I add a one-parameter delegate type next to `delegateWithNoParams` rather than reusing that one.

I considered letting `EndMenuLoading` also do the notifying, since every branch already calls it. That method is about the menu, though, and is named for it, so I add a separate `FinishDataStoreLoad(bool applied)`. It clears the loading flag, records the outcome, and invokes `DataStoreLoadFinished` on the singleton helper when someone is subscribed. Each branch calls it after `EndMenuLoading`, so the menu keeps its current order.

The branches map as follows. On a successful, non-empty reply where the user is still logged in, `dataStoreString` is set, `LoadFromDataStoreString` is called if set, and then `FinishDataStoreLoad(true)` runs. "Applied" means the data was taken into `dataStoreString`, whether or not a loader was subscribed. If the user logged out before the delegate ran, the early return becomes `FinishDataStoreLoad(false)` followed by the return. A failed or empty reply calls `FinishDataStoreLoad(false)`. Calling it after `LoadFromDataStoreString` means a listener that reacts to `true` already sees the game state that the loader built.

In `SignedIn`, I reset the recorded outcome to false right after the email is set, so a new sign-in never inherits the previous user's result. This also covers the fresh-ID path, where nothing is loaded and the method returns false. The loading flag is set to true just before `loadFromDataStore`, not after. That way it is already true however soon the reply comes. Because the handler defers through `OnUpdateOnce`, the flag cannot be cleared before `SignedIn` returns. On the fresh-ID path the flag is simply never set, which matches the false return value callers already get.

One edge remains. If `SignedIn` starts a second load before the first reply is handled, the first reply clears the flag while the second is still pending. Overlapping sign-ins are probably rare, since the menu waits on `DataStoreLoaded`, so I accept this rather than counting requests. Logout mid-load still clears the flag when the reply arrives and reports false, which is the honest answer.

Nothing existing changes for callers. `LoggedInToSable`, which other code calls, is untouched. `LoadFromDataStoreString`, `ClearGameData` and the menu callback fire exactly as before and in the same order, and the stored assignment ID format in PlayerPrefs stays as it is. The header comment, the `SignedIn` summary and the reply-handler comment need updating to mention the flag and the notification, since "the loading state just ends" would otherwise understate what happens.

Take a boot sign-in with a saved ID and a successful reply carrying data. Today `dataStoreString` gets the data and `LoadFromDataStoreString` runs, but nothing else hears about it. With the new lines, `isLoadingDataStore` reads true until the deferred delegate runs, then false, `dataStoreLoadApplied` reads true, and `DataStoreLoadFinished(true)` fires. With a reply whose `success` is false, today only `EndMenuLoading` runs. Now the flag drops to false, `dataStoreLoadApplied` stays false, and `DataStoreLoadFinished(false)` fires. A test should pin down four things: the flag is true right after a reusing `SignedIn` and false after the deferred update; the fresh-ID path leaves both values false and never fires the delegate; the delegate fires exactly once per reply, with true only in the stored-data branch; and the logged-out branch reports false without touching `dataStoreString`.

@@ -2,6 +2,8 @@
  * Holds the session email and the loaded data string, and links the connection's replies to game
  * callbacks. Data replies defer their work through OnUpdateOnce, which ends the menu's loading
  * state and passes stored data to LoadFromDataStoreString of the helper in the scene by then.
+ * isLoadingDataStore is true from SignedIn starting a load until its reply is handled; the
+ * handling then tells DataStoreLoadFinished of that helper whether stored data was applied.
  * ClearGameData runs on logout and on quit while logged in.
  */
 using UnityEngine;
@@ -14,12 +16,20 @@
     public delegate void delegateWithNoParams();
     public SableHelper.delegateWithNoParams ClearGameData;
     public SableHelper.delegateWithNoParams LoadFromDataStoreString;
+    public delegate void delegateWithBool(bool value);
+    // Called once each stored-data load ends; true when the reply's data was taken into dataStoreString.
+    public SableHelper.delegateWithBool DataStoreLoadFinished;
 
 
     // Kept for the whole sign-in, across the scenes' helpers.
     static string signedInEmail = string.Empty;
     public string sessionEmail { get { return signedInEmail; } set { signedInEmail = value; } }
     public string dataStoreString { get; set; }
+    // Also kept across the scenes' helpers, since the reply may be handled after a scene change.
+    static bool loadingDataStore = false;
+    static bool dataStoreApplied = false;
+    public bool isLoadingDataStore { get { return loadingDataStore; } }
+    public bool dataStoreLoadApplied { get { return dataStoreApplied; } }
 	
     /// <summary>
     /// False when there is no connection; otherwise true only if the status is Connected.
@@ -45,12 +55,14 @@
     }
     /// <summary>
     /// After a good sign-in: keeps the email, then reuses the assignment ID saved under it and loads
-    /// its stored data, or requests a new ID. True when stored data is being loaded.
+    /// its stored data, or requests a new ID. True when stored data is being loaded; isLoadingDataStore
+    /// then stays true until the reply is handled. Either way dataStoreLoadApplied starts out false.
     /// </summary>
     public bool SignedIn(string email)
     {
         cmWebConnectionInterface castleConnection = CastleSetup.get().castleConnection;
         sessionEmail = email;
+        dataStoreApplied = false;
         // The saved assignment ID is read from PreviewLabs.PlayerPrefs under the
         // trimmed email; empty and "None" both mean there is no ID to reuse.
         string id = PreviewLabs.PlayerPrefs.GetString(sessionEmail, string.Empty);
@@ -58,6 +70,7 @@
         {
             castleConnection.assignAssignmentID(id);
             Debug.Log("re-use AssignmentID: " + castleConnection.AssignmentID);
+            loadingDataStore = true;
             ((cmWebConnection_SableAPI_v2)castleConnection).loadFromDataStore(id, HandleDataStoreData);
             return true;
         }
@@ -83,7 +96,8 @@
         Debug.Log(reply.success + " " + reply.message);
         Debug.Log(reply.data);
         // Only a successful reply with non-empty data is stored, and only if still logged in when
-        // the deferred delegate runs; otherwise the loading state just ends.
+        // the deferred delegate runs; otherwise the loading state just ends. Every case then
+        // finishes the load, reporting whether the data was stored.
         if (reply.success && reply.data != null && reply.data != string.Empty)
         {
             cuiWindowManager_Unity.get().OnUpdateOnce += delegate()
@@ -92,6 +106,7 @@
                 SableHelper helper = SableHelper.singleton;
                 if (!helper.LoggedInToSable())
                 {
+                    FinishDataStoreLoad(false);
                     return;
                 }
                 helper.dataStoreString = reply.data;
@@ -99,13 +114,26 @@
                 {
                     helper.LoadFromDataStoreString();
                 }
+                FinishDataStoreLoad(true);
             };
         }else
         {
             cuiWindowManager_Unity.get().OnUpdateOnce += delegate()
             {
                 EndMenuLoading();
+                FinishDataStoreLoad(false);
             };
+        }
+    }
+    // Clears the loading flag, keeps the outcome and tells the helper in the scene about it.
+    static void FinishDataStoreLoad(bool applied)
+    {
+        loadingDataStore = false;
+        dataStoreApplied = applied;
+        SableHelper helper = SableHelper.singleton;
+        if (helper.DataStoreLoadFinished != null)
+        {
+            helper.DataStoreLoadFinished(applied);
         }
     }
     // Ends the loading state of the sign-in menu showing, if one is (none after a boot sign-in).
